The device clock is always written and read in whatever time the PC passes, normally local time. Units whose clock should stay in UTC cannot be set up properly from this tool. Anyone who needs that has to convert both ways themselves, and daylight-saving changes make a local-time device clock jump.

Please add an opt-in setting on the packet handler that keeps the device clock in UTC. A time written to the device is converted to UTC first. A time read back is treated as UTC and passed on as local time. With the setting off, nothing changes.

Today `SendWriteClock` takes the DateTime it is given and sends its year, month, day, hour, minute and second unchanged. `ClockReply` rebuilds a DateTime from the same six fields with the six-argument constructor, so the result has unspecified kind. The settings screen writes `DateTime.Now`, so the device ends up holding the PC's wall-clock time. Nothing in the packet says which zone the fields are in. The handler cannot keep the device in UTC unless every caller converts on the way out and again on the way back, and the write path and read path could easily disagree.

I want a single switch on the handler, a public bool property `ClockInUniversalTime`, backed by a private field and off by default. When it is on, `SendWriteClock` calls `ToUniversalTime()` on its argument before splitting it into fields. `ClockReply` builds its DateTime with `DateTimeKind.Utc` and then calls `ToLocalTime()`. The caller writes local time, reads back local time, and the device holds UTC between the two. When the switch is off, the field order, the byte widths and the unspecified kind of the reply all stay as they are. The wire format does not change in either mode; only the meaning of the six fields does. So the setting is the client's choice about how it treats the device, not a protocol change.

I considered converting in the display code instead, where `DateTime.Now` is passed. But the clock reply is shared by both the read and the write request, and it fires one event for both. The conversion on the read side has to live where the DateTime is built, and putting the write side next to it keeps the two symmetrical. I also considered a second method pair such as a UTC write and a UTC read. That would double the entry points, and the one event could not tell which interpretation applied. A property on the handler settles it in one place.

Edge cases follow from DateTime's own rules. `ToUniversalTime()` leaves a value of kind Utc unchanged and treats an unspecified value as local, so I document that in the summary of `SendWriteClock`. A caller that already holds UTC can pass it in safely. The error path in `ClockReply` still yields `DateTime.MinValue`, and it stays inside the `reply.Error == 0` branch so it is never converted. That matters because shifting MinValue by a negative offset would otherwise be clamped or distorted. Around daylight-saving changes, `ToLocalTime()` applies the offset in force at that instant, which is exactly why a UTC device clock is wanted. C# evaluates constructor arguments left to right, so the reads from `reply` keep their order when I add the seventh, kind argument.

Two comments have to change with this. The doc comment on `PacketApplicationReadClock` should say the time is passed on as local when the setting is on. The `SendWriteClock` summary should mention the conversion. The event signature and delegate stay as they are, so the settings screen's handler still compiles and behaves the same with the default.

As an example, take a PC at UTC+2 and `DateTime.Now` of 10 March 2024, 14:30:00. With the setting off, the payload carries 2024, 3, 10, 14, 30, 0, as it does today. With it on, the payload carries 2024, 3, 10, 12, 30, 0. If the device then answers with 12:30:00, the event delivers 12:30:00 of unspecified kind when the setting is off. When it is on, the event delivers 14:30:00 of kind Local.

A test should pin the bytes sent by `SendWriteClock` for a known UTC-kind input in both modes. The UTC input is needed because a test machine's zone is unpredictable. The test should also feed a canned clock reply and check both the hour and the Kind of the DateTime that reaches the event. A reply with a non-zero error flag should still produce MinValue with the setting on. The existing link tests construct a `PacketHandler` directly, so those cases probably fit beside them.

@@ -17,9 +17,25 @@
 		private const byte CMD_READ_CLOCK = 0x12;
 		private const byte CMD_WRITE_CLOCK = 0x13;
 
+		private bool mClockInUniversalTime;
+
 		public event PacketApplicationReadSystemDelegate PacketApplicationReadSystem;
-		/// <summary>Raised by the replies to both clock requests: the device answers a set with its clock as now set.</summary>
+		/// <summary>
+		/// Raised by the replies to both clock requests: the device answers a set with its clock as now set.
+		/// With ClockInUniversalTime set, the device's clock is taken as UTC and passed on as local time.
+		/// </summary>
 		public event PacketApplicationReadClockDelegate PacketApplicationReadClock;
+
+		/// <summary>
+		/// When true the device's clock is kept in UTC: a time given to SendWriteClock is converted to UTC
+		/// before it is sent, and a clock read back is taken as UTC and converted to local time.
+		/// When false (the default) the clock fields are sent and read as they are.
+		/// </summary>
+		public bool ClockInUniversalTime
+		{
+			get { return mClockInUniversalTime; }
+			set { mClockInUniversalTime = value; }
+		}
 
 		/// <summary>The firmware version comes as major and minor bytes, e.g. 2 and 10 for 2.10.</summary>
 		public void SendReadSystem()
@@ -46,9 +62,13 @@
 			Send(CMD_READ_CLOCK, new PacketWriter(), ClockReply);
 		}
 
-		/// <summary>Clock fields: year (2 bytes), month, day, hour, minute, second.</summary>
+		/// <summary>
+		/// Clock fields: year (2 bytes), month, day, hour, minute, second.
+		/// With ClockInUniversalTime set the time is converted to UTC first; a time of unspecified kind is taken as local.
+		/// </summary>
 		public void SendWriteClock(DateTime clock)
 		{
+			if (mClockInUniversalTime) clock = clock.ToUniversalTime();
 			PacketWriter payload = new PacketWriter().UShort((ushort)clock.Year).Byte((byte)clock.Month).Byte((byte)clock.Day);
 			Send(CMD_WRITE_CLOCK, payload.Byte((byte)clock.Hour).Byte((byte)clock.Minute).Byte((byte)clock.Second), ClockReply);
 		}
@@ -56,7 +76,12 @@
 		private void ClockReply(PacketReader reply)
 		{
 			DateTime clock = DateTime.MinValue;
-			if (reply.Error == 0) clock = new DateTime(reply.UShort(), reply.Byte(), reply.Byte(), reply.Byte(), reply.Byte(), reply.Byte());
+			if (reply.Error == 0)
+			{
+				DateTimeKind kind = mClockInUniversalTime ? DateTimeKind.Utc : DateTimeKind.Unspecified;
+				clock = new DateTime(reply.UShort(), reply.Byte(), reply.Byte(), reply.Byte(), reply.Byte(), reply.Byte(), kind);
+				if (mClockInUniversalTime) clock = clock.ToLocalTime();
+			}
 			if (PacketApplicationReadClock != null) PacketApplicationReadClock(reply.Error, clock);
 		}
 	}
